The message dialog test promises more than it checks. Its name says that a button runs its action and then reports the response, yet nothing verifies that order. The only response tried is false, so a dialog that never reports a cancellation would still pass. The dialog also has a single button, so mixed-up actions or wrongly ordered buttons would go unnoticed.

Please make the tests cover both responses, the action running before the closed notification, and a dialog with two buttons: shown by sort order, with only the pressed one taking effect. Keep all existing checks.

The present dialog test builds one option with SortOrder 1, a CommandAction that sets ran to true and a DialogResponse that returns false. It presses the resulting button and then looks at what was left behind: ran is true, the closed message has the dialog's id, IsCancelled is false, and the close request has the same id. Each check is sound, but all of them look at the end state, and only for one response and one button.

The weakest check is the one on IsCancelled. False is also what a bool holds when nobody sets it, so the assertion cannot tell a controller that passes the response on from one that ignores it. With DialogResponse returning false, both publish false and both pass. Once the response is true, they differ: the correct controller publishes IsCancelled true, the careless one still publishes false, and a comparison with the response fails as it should.

I turn the test into a theory over false and true, with the option returning whichever value the case supplies. A second fact just for true would repeat the whole setup to vary a single value, and the method name already describes both cases. The false case stays exactly as strict as it is today, because comparing IsCancelled with a response of false demands the same result as Assert.False.

That the response and IsCancelled agree for true as well is an inference. The test pairs a false response with an uncancelled message and says in its name that the response is reported, so the controller probably copies the value straight across. If the true case fails, the meaning of DialogResponse has to be checked in the controller before anyone touches the expectation.

The ordering gap is separate. The method name says the action runs and then the response is reported, but ran is only read after Execute has returned. Suppose the controller published the closed message first and ran the action afterwards. At the end ran would be true and closed would be set, so the present checks would pass. The order probably matters to a subscriber that reacts to the closed message by using something the action has just produced.

To catch this I sample ran inside the closed subscription and keep the result in ranBeforeClosed. The test already reads closed directly after Execute with no waiting, so it already relies on the message arriving during the press, and the sample therefore reflects the moment of publication. With the right order ranBeforeClosed is true; with the reversed order it is false, although ran still ends up true. I keep the plain check on ran, because it separates an action that never ran from one that ran too late. A list of step names would also work, but a flag keeps CommandAction as the simple assignment it is now. I do not fix the order of the closed notification and the close request, since the name does not clearly promise one.

A dialog with one button cannot reveal a mix-up between buttons, and it leaves SortOrder without any visible effect. So I add a second test with Yes at SortOrder 1 and No at SortOrder 2, each with its own flag and opposite responses. I put No into the cache first, so that a dialog which merely kept insertion order would have no reason to show Yes first. The expected texts are Yes and then No. That the sort is ascending is my reading of the property name, and it is worth confirming against the controller.

That test then presses No, which it finds by its text and not by its position, so the press does not depend on the order just asserted. Afterwards noRan must be true, yesRan must be false, and the closed message must carry the dialog's id with IsCancelled true. If every button were wired to the first option, yesRan would become true and noRan would stay false. If only the response came from the wrong option, IsCancelled would be false. Either mistake is caught, and the opposite responses are what make the second one detectable.

I leave one question open on purpose: which of two buttons is the default. The existing test expects a lone option to become the default, but that says nothing about how the choice is made among several, and I do not want to pin down a rule I would be guessing. The comment above the button press also needs correcting, because it describes the closed message as not cancelled, which holds for only one of the two cases. It should say that the message carries the response and that the action comes first.

@@ -48,8 +48,10 @@
             Assert.Equal(new[] { "North Region", "South Region" }, viewModel.FilteredView.OrderBy(s => s));
         }
 
-        [Fact]
-        public void MessageDialogButtonRunsItsActionThenReportsTheResponseAndClosesTheDialog()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MessageDialogButtonRunsItsActionThenReportsTheResponseAndClosesTheDialog(bool response)
         {
             // Resolving the real queue from the kernel lets the test's subscriptions see what the
             // controller publishes.
@@ -58,12 +60,19 @@
             var ran = false;
             // This is the only option, so the test expects it to become the default button with
             // the text "Yes".
-            var yes = new CommandOptions { SortOrder = 1, CommandAction = () => ran = true, DialogResponse = () => false };
+            var yes = new CommandOptions { SortOrder = 1, CommandAction = () => ran = true, DialogResponse = () => response };
             yes.CommandText.OnNext("Yes");
             message.CommandsSourceCache.AddOrUpdate(yes);
             MessageDialogOnClosedMessage? closed = null;
             CloseMessageDialogMessage? close = null;
-            queue.MessageStream<MessageDialogOnClosedMessage>().Subscribe(m => closed = m);
+            // The message arrives during the button press, so sampling ran here shows whether the
+            // action came first.
+            var ranBeforeClosed = false;
+            queue.MessageStream<MessageDialogOnClosedMessage>().Subscribe(m =>
+            {
+                closed = m;
+                ranBeforeClosed = ran;
+            });
             // The close request is observed through the stateful stream, while the closed
             // notification uses the plain stream.
             queue.StatefulMessageStream<CloseMessageDialogMessage>().Subscribe(m => close = m);
@@ -71,16 +80,47 @@
 
             new MessageDialogViewModelController(queue, ImmediateScheduler.Instance).Initialise(viewModel, message);
             var button = viewModel.Commands.Single();
-            // Pressing the button should run CommandAction, publish a closed message for this
-            // dialog id that is not cancelled, and request that the dialog close.
+            // Pressing the button should run CommandAction first, then publish a closed message
+            // for this dialog id whose IsCancelled carries the response, and request that the
+            // dialog close.
             button.Command.Execute(null);
 
             Assert.Equal("Yes", button.Text);
             Assert.True(button.IsDefault);
             Assert.True(ran);
             Assert.Equal(message.Id, closed.Value.Guid);
-            Assert.False(closed.Value.IsCancelled);
+            Assert.True(ranBeforeClosed);
+            Assert.Equal(response, closed.Value.IsCancelled);
             Assert.Equal(message.Id, close.Value.Guid);
+        }
+
+        [Fact]
+        public void MessageDialogShowsButtonsInSortOrderAndRunsOnlyThePressedOne()
+        {
+            var queue = new StandardKernel(new CoreLibModule()).Get<IReactiveMessageQueue>();
+            var message = new ShowMessageDialogMessage(Guid.NewGuid());
+            var yesRan = false;
+            var noRan = false;
+            // The responses differ, so the closed message shows which option it came from.
+            var yes = new CommandOptions { SortOrder = 1, CommandAction = () => yesRan = true, DialogResponse = () => false };
+            yes.CommandText.OnNext("Yes");
+            var no = new CommandOptions { SortOrder = 2, CommandAction = () => noRan = true, DialogResponse = () => true };
+            no.CommandText.OnNext("No");
+            // Added against their sort order, so insertion order alone would put "No" first.
+            message.CommandsSourceCache.AddOrUpdate(no);
+            message.CommandsSourceCache.AddOrUpdate(yes);
+            MessageDialogOnClosedMessage? closed = null;
+            queue.MessageStream<MessageDialogOnClosedMessage>().Subscribe(m => closed = m);
+            var viewModel = new DialogViewModel(message.Id);
+
+            new MessageDialogViewModelController(queue, ImmediateScheduler.Instance).Initialise(viewModel, message);
+            Assert.Equal(new[] { "Yes", "No" }, viewModel.Commands.Select(b => b.Text));
+            viewModel.Commands.Single(b => b.Text == "No").Command.Execute(null);
+
+            Assert.True(noRan);
+            Assert.False(yesRan);
+            Assert.Equal(message.Id, closed.Value.Guid);
+            Assert.True(closed.Value.IsCancelled);
         }
     }
 }
